The start tests say a catalog path comes from the argument first, then the stored setting, then the default. The argument, however, is only tried while no catalog is stored, so a start that ignored it in favour of a stored catalog would still pass. The dialog stand-in also remembers only the last path it was asked about, so repeated questions go unnoticed. Please cover an argument given alongside a stored catalog, present or missing, and show that the user is asked exactly once, and not again on the next start.

The order in which a start picks its catalog is a promise to the user: whoever passes a path on the command line expects that path, whatever was open last time. The present checks only go part of the way. The expectations for a file argument and a folder argument come right after the one that gets `defaultPath` with no argument and no dialog, and that result only makes sense while no last catalog is stored. So both show that the argument beats the default, and nothing more.

The stored setting is checked at the end of the same test, where an existing last catalog is returned and `AskedFor` stays null. That call passes no argument. The two sources therefore never compete, and the most interesting step in the order, argument against stored catalog, is not pinned down at all.

Take a stored `stored.sydalin` and an argument `given.sydalin`. If the path creator looked at the stored setting first, the present expectations would still pass, because the argument is tried only while nothing is stored. With the new test, the same faulty order yields `stored.sydalin` where `given.sydalin` is expected, and the test fails. If the stored file is missing, the faulty order would probably go to the dialog, and the count of questions would become 1 where 0 is expected.

I want that case both with the stored file on disk and with it gone, since those are probably separate branches in the path creator. A theory with one boolean fits: the set-up differs by a single write of `{}`, and the expectations are identical. The folder form of the argument belongs there too, because it resolves to `Sydalin4.sydalin` inside the folder and could plausibly go through different code from a plain file path. One `given.sydalin` check would not speak for it.

The second gap is in `ChoosingCatalogDialog`. Its `AskedFor` is overwritten on every call, so it answers what was asked last, not how often. Two questions about `gone.sydalin` leave exactly the same value as one. A user who has to answer the same dialog twice would notice, but the test double would not. A counter, `TimesAsked`, raised in `ShowCatalogNotFoundDialogAsync`, closes that. For two identical questions `AskedFor` is still the path of `gone`, while `TimesAsked` is 2 and an expectation of 1 fails.

I considered turning `AskedFor` into a list of paths, which would carry both facts. But the present expectations compare it with a single path and with null, and they read well that way. Changing its type would mean rewriting checks that are fine. A separate integer beside it leaves them alone, and an expectation of zero or one says directly what the test means. I also considered making the double throw when it is asked a second time, but an exception raised inside the start could be caught on the way, whereas a count survives to the assertion.

The test that opens the dialog's answer ends by showing that `chosen` exists and is kept as the last catalog. That is exactly the state a following start begins from, so it is the natural place to go one step further. A fresh path creator with a fresh dialog should return `chosen`, and that dialog should have been asked zero times. This ties the stored answer to its purpose: the user is not questioned again. Using a new dialog object keeps the second count independent of the first.

There is also the answer itself. Today the chosen path is checked only through `InitManagersAsync`, where the file exists afterwards, so nothing distinguishes picking an existing catalog from naming a new one. I add a theory that calls `GetCatalogPathAsync` directly with the chosen file present or absent. In both cases the result should be the chosen path, the question should concern the missing one, and the count should be 1. The absent case also guards against the answer being treated as one more missing catalog, which would lead to a second question.

These expectations rest on the behaviour of `CatalogPathCreator`, which I take from the present checks and the name of the dialog's contract. That the argument wins over a stored catalog that is missing is the one point I infer, so it has to be checked by running the tests. If it does not hold, the start itself deserves a look, not a weaker expectation.

I deliberately leave one thing open. I do not assert what `LastCatalogPath` holds after a start with an argument, because whether such a start should replace the stored catalog is a separate decision that these checks do not settle. Every existing expectation stays as it is, and a short comment beside the early argument checks says that they only cover the case with nothing stored, so a reader knows to look further for the precedence.

@@ -30,6 +30,11 @@
             /// asked.
             /// </summary>
             public string AskedFor { get; private set; }
+            /// <summary>
+            /// Counts every showing of the dialog. AskedFor keeps only the latest path and cannot
+            /// tell a repeated question from a single one.
+            /// </summary>
+            public int TimesAsked { get; private set; }
 
             public ChoosingCatalogDialog(string choice) => _choice = choice;
 
@@ -40,6 +45,7 @@
             public Task ShowCatalogNotFoundDialogAsync(string migratedCatalogPath)
             {
                 AskedFor = migratedCatalogPath;
+                TimesAsked++;
                 SettingsProvider.DAMSettings.LastCatalogPath = _choice;
                 return Task.CompletedTask;
             }
@@ -93,6 +99,8 @@
 
             // With no argument and no dialog, the provider's current catalog file is used.
             Assert.Equal(defaultPath, await new CatalogPathCreator(paths, null, null).GetCatalogPathAsync());
+            // No catalog is stored yet, so the next two show only that the argument beats the
+            // default.
             Assert.Equal(file, await new CatalogPathCreator(paths, null, null, file).GetCatalogPathAsync());
             // A folder argument gets the catalog file Sydalin4.sydalin inside it.
             Assert.Equal(Path.Combine(session.Folder, "Sydalin4.sydalin"),
@@ -105,6 +113,27 @@
             // A stored last catalog that exists is returned without showing the dialog.
             Assert.Equal(last, await new CatalogPathCreator(paths, null, dialog).GetCatalogPathAsync());
             Assert.Null(dialog.AskedFor);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ArgumentWinsOverTheStoredCatalogWithoutAsking(bool storedExists)
+        {
+            using var session = new CatalogSession();
+            var paths = new DAMPathsProvider("Sydalin4");
+            var given = Path.Combine(session.Folder, "given.sydalin");
+            var stored = Path.Combine(session.Folder, "stored.sydalin");
+            if (storedExists)
+                File.WriteAllText(stored, "{}");
+            SettingsProvider.DAMSettings.LastCatalogPath = stored;
+            var dialog = new ChoosingCatalogDialog("unused");
+
+            Assert.Equal(given, await new CatalogPathCreator(paths, null, dialog, given).GetCatalogPathAsync());
+            Assert.Equal(Path.Combine(session.Folder, "Sydalin4.sydalin"),
+                await new CatalogPathCreator(paths, null, dialog, session.Folder).GetCatalogPathAsync());
+            // Even a missing stored catalog is no reason to ask when the argument decides.
+            Assert.Equal(0, dialog.TimesAsked);
         }
 
         [Fact]
@@ -124,6 +153,33 @@
             Assert.Equal(gone, dialog.AskedFor);
             Assert.True(File.Exists(chosen));
             Assert.Equal(chosen, SettingsProvider.DAMSettings.LastCatalogPath);
+            Assert.Equal(1, dialog.TimesAsked);
+
+            // The next start finds the answer stored and on disk, so the user is not asked again.
+            var nextDialog = new ChoosingCatalogDialog("unused");
+            Assert.Equal(chosen,
+                await new CatalogPathCreator(new DAMPathsProvider("Sydalin4"), null, nextDialog).GetCatalogPathAsync());
+            Assert.Equal(0, nextDialog.TimesAsked);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task DialogAnswerIsTakenAfterOneQuestion(bool chosenExists)
+        {
+            using var session = new CatalogSession();
+            var gone = Path.Combine(session.Folder, "gone.sydalin");
+            var chosen = Path.Combine(session.Folder, "chosen.sydalin");
+            if (chosenExists)
+                File.WriteAllText(chosen, "{}");
+            SettingsProvider.DAMSettings.LastCatalogPath = gone;
+            var dialog = new ChoosingCatalogDialog(chosen);
+
+            // An answer that is not on disk yet names a new catalog and raises no second question.
+            Assert.Equal(chosen,
+                await new CatalogPathCreator(new DAMPathsProvider("Sydalin4"), null, dialog).GetCatalogPathAsync());
+            Assert.Equal(gone, dialog.AskedFor);
+            Assert.Equal(1, dialog.TimesAsked);
         }
     }
 }
